The mode control does very little, but the little it does is harder to read than it should be. The template selection handler mixes deciding whether there is a usable template with reading and decoding it, and one of its checks repeats what another already covers. The two dependency properties also spell out the same registration details separately, with a long qualified settings type written again and again. Please simplify this so each rule is stated once and the handler reads at a glance. Selecting a template must store exactly the same text as today, and unusable selections must still leave it untouched.

TemplateSelected takes the first string from e.AddedItems and then passes it through three early returns: one for a null or empty name, one for a file that no longer exists, and one for a Settings value that is not a ThirdPartyPluginSettings. Only after that does it read the bytes, decode them with Encoding.Default and assign TextMode. The assignment is the whole point of the method, and it sits at the bottom under guards of two different kinds, some about the selection and one about the target.

The first guard adds nothing. File.Exists is documented to return false for null and for an empty string, without throwing, so everything string.IsNullOrEmpty rejects is rejected by the very next line anyway. That lets the question of whether there is a usable template shrink to one expression: take the first added string and keep it only if the file exists. I put that in FindSelectedTemplate, which answers null for every unusable selection, so the handler has one value to test for the selection and one for the settings.

Take a deselection, where AddedItems is empty. Today FirstOrDefault gives null, the IsNullOrEmpty check returns, and TextMode is left alone. With the new lines FirstOrDefault still gives null, File.Exists(null) is false, FindSelectedTemplate returns null, and the handler returns before any assignment. An item that is an empty string goes the same way. A path to an existing file holding the two bytes 0x41 and 0x42 gives "AB" in TextMode both ways on an ordinary Windows code page, provided Settings holds a ThirdPartyPluginSettings.

The tempting shortcut for the read is File.ReadAllText with Encoding.Default, and I am deliberately not taking it. ReadAllText looks for a byte order mark and may switch encoding because of it, whereas GetString decodes every byte as given. For a file starting with EF BB BF and then 41, the present code on code page 1252 yields "ï»¿A", while ReadAllText would yield just "A". That may well be nicer, but it is a change in what ends up in the settings, and this work should not make it. ReadTemplate therefore keeps ReadAllBytes and GetString, and its comment records why.

On the property side, both Register calls repeat typeof(Mode) and new PropertyMetadata(null), and differ only in the name and the value type. A small generic RegisterProperty keeps the owner and the null default in one place and leaves each field stating only what is particular to it. I considered simply dropping the metadata argument, since null is the default for reference types anyway, but stating it once keeps the registration as it is and needs no argument about defaults. The helper is a static method, so calling it from the static field initialisers raises no ordering problem.

The settings type is written with its namespace in the registration, in the property declaration and in the cast. I use an alias for that single type rather than importing the whole PassivePeripheryCommon namespace, because an import could bring in other names that clash with ones used here. The alias denotes the same type, so the public signature of Settings is the same for anyone compiled against it. The plugin adds the control with new Mode(), and the constructor is not affected.

There is one small difference in order: Settings is now read even when the selection turns out to be unusable. Reading it is a plain GetValue with no effect of its own, so nothing observable follows from that. If the file vanishes between the existence check and the read, the read still throws out of the handler exactly as it does now; I am not adding error handling, since that would be a different decision.

A test should raise the selection with an existing file, an empty AddedItems, an empty string and a path to a missing file, checking that only the first changes TextMode. A file with a leading byte order mark is worth including, because it pins the decoding against a later well-meant switch to ReadAllText. Another case should leave Settings null and confirm that selecting a valid file does nothing. Finally, setting and reading back Settings and Master, and checking that both start as null, covers the shared registration.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using Welnovel.Panel.Periphery.Common;
 using PassivePeripheryCommon.UserControls;
+using PassivePeripherySettings = PassivePeripheryCommon.PassivePeripherySettings;
 
 
 namespace Welnovel.Panel.Periphery.ThirdPartyPlugin.UserControls
@@ -26,17 +27,25 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this control whose default value is null.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Mode), new PropertyMetadata(null));
+        }
+
+        /// <summary>
         /// Typed as the shared base settings; TemplateSelected acts only when the value is a
         /// ThirdPartyPluginSettings.
         /// </summary>
-        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(PassivePeripheryCommon.PassivePeripherySettings), typeof(Mode), new PropertyMetadata(null));
-        public PassivePeripheryCommon.PassivePeripherySettings Settings
+        public static readonly DependencyProperty SettingsProperty = RegisterProperty<PassivePeripherySettings>("Settings");
+        public PassivePeripherySettings Settings
         {
-            get { return (PassivePeripheryCommon.PassivePeripherySettings)GetValue(SettingsProperty); }
+            get { return (PassivePeripherySettings)GetValue(SettingsProperty); }
             set { SetValue(SettingsProperty, value); }
         }
 
-        public static readonly DependencyProperty MasterProperty = DependencyProperty.Register("Master", typeof(IPeripheryPluginMaster), typeof(Mode), new PropertyMetadata(null));
+        public static readonly DependencyProperty MasterProperty = RegisterProperty<IPeripheryPluginMaster>("Master");
         public IPeripheryPluginMaster Master
         {
             get { return (IPeripheryPluginMaster)GetValue(MasterProperty); }
@@ -68,16 +77,29 @@
 
         private void TemplateSelected(object sender, SelectionChangedEventArgs e)
         {
-            // Selected items are full file paths. A deselection, an empty name or a file removed
-            // since it was listed leaves TextMode unchanged.
+            var template = FindSelectedTemplate(e);
+            var settings = Settings as ThirdPartyPluginSettings;
+            if (template == null || settings == null) return;
+            settings.TextMode = ReadTemplate(template);
+        }
+
+        /// <summary>
+        /// Selected items are full file paths. Returns null for a deselection, an empty name or a
+        /// file removed since it was listed; File.Exists is false for null and empty names too.
+        /// </summary>
+        private static string FindSelectedTemplate(SelectionChangedEventArgs e)
+        {
             var selectedFile = e.AddedItems.OfType<string>().FirstOrDefault();
-            if (string.IsNullOrEmpty(selectedFile)) return;
-            if (!System.IO.File.Exists(selectedFile)) return;
-            var settings = Settings as ThirdPartyPluginSettings;
-            if (settings == null) return;
-            // Reads the whole file and decodes it with Encoding.Default, which on .NET Framework
-            // is the system's default code page.
-            settings.TextMode = System.Text.Encoding.Default.GetString(System.IO.File.ReadAllBytes(selectedFile));
+            return System.IO.File.Exists(selectedFile) ? selectedFile : null;
+        }
+
+        /// <summary>
+        /// Decodes the whole file with Encoding.Default, which on .NET Framework is the system's
+        /// default code page. File.ReadAllText is not used because it detects byte order marks.
+        /// </summary>
+        private static string ReadTemplate(string path)
+        {
+            return System.Text.Encoding.Default.GetString(System.IO.File.ReadAllBytes(path));
         }
     }
 }
